The search box in the public services popup is hard to use. Names with accents only match when the user types the accents exactly, so "energia" does not find "Energía". Words must appear together and in order. Deleting text down to one or two characters leaves the last narrowed result on screen instead of the full list. A service whose NombreCorto is missing breaks the search.

The search should ignore case and accents and match every typed word in any order. It should show the full list again once the text is shorter than three characters, and it should tolerate empty names.

Right now SearchCommand casts its argument to TextChangedEventArgs and acts in two cases only. If NewTextValue is longer than two characters, it rebuilds DataServicios from DataServiciosbk. It keeps the items whose lower-cased NombreCorto contains the lower-cased text as a single substring. If NewTextValue is null or empty, it puts the backup list back. Any other value leaves DataServicios as it was.

That last case causes the stale result. Say the user types "agu" and the list narrows to the water service. They then backspace to "ag". Neither branch runs, so the narrowed list stays on screen even though the text no longer justifies it. The full list only returns when the box is completely empty. Nothing tells the user that one or two characters are simply being ignored.

The matching is also strict. ToLower only folds case, and the service names are in Spanish with plenty of accented letters. Take a list with "Energía Eléctrica" and "Agua Potable". Typing "energia" today tests "energía eléctrica".Contains("energia"), which is false, and the list goes empty. Typing "agua pot" works because it is one contiguous substring. Typing "potable agua" finds nothing. A service with a null NombreCorto throws on ToLower as soon as someone types a third character, and the popup's search stops working.

I want one place that decides what the list shows for a given text. SearchCommand then just assigns its result, and no input can fall through without a decision. A FiltrarServicios method does this. It normalises the text first. If the normalised text is shorter than a MinCaracteresBusqueda constant of 3, it returns DataServiciosbk. Otherwise it splits the text on spaces, drops empty entries, and keeps the services whose normalised name contains every term. The three-character threshold stays where it is today; only the behaviour below it changes, from "do nothing" to "show everything". I considered keeping the two-branch shape and adding an else that restores the backup. That would fix the stale list but leave the accent and word-order problems, and the string handling would still be spread across the lambda.

Normalisation goes in a static NormalizarTexto helper. Null or whitespace gives an empty string. Otherwise it trims and decomposes to FormD, drops every character whose Unicode category is NonSpacingMark, lower-cases the rest with ToLowerInvariant, and recomposes to FormC. The invariant culture keeps the result independent of the device's language setting, which plain ToLower is not. One consequence is that "ñ" decomposes to "n" plus a combining tilde, so "pena" also finds a name with "peña". For a search box that is a help rather than a problem. These need System.Globalization and System.Text, so those usings join the existing ones.

Re-normalising every service name on every keystroke is wasteful. The list does not change while the dialog is open. So OnDialogOpened now also builds DataServiciosIndex, a list of (Servicio, Nombre) tuples holding each service with its normalised NombreCorto. The filter runs over that index and projects back to the Servicio objects. Those are the same instances that sit in DataServiciosbk, so ServicioSelected and the IDPremio returned under "Data2" are unaffected. The index field starts as an empty list. If the parameters carry no "Data" list, the index is built from an empty list instead of throwing. A search of three or more characters typed before the dialog has data then yields an empty list rather than an exception.

The backup comment in OnDialogOpened still holds: filtering creates new lists, so the reference to the original stays whole. I extend it to say the index is built once from the same list. The field comment on DataServiciosbk also changes. Clearing the text is no longer the only way back to the full list; anything under three characters after normalising restores it. The header comment describes the search only as a filter by NombreCorto, so it needs updating to the accent-insensitive, every-word behaviour. The CloseCommand and selection paths stay exactly as they are.

Some edge cases change observably. Text that is only spaces used to count toward the length and was tested literally, so three spaces filtered for names containing three spaces. Now it trims to empty and shows the full list. "ab " used to have length 3 and filtered on "ab "; now it trims to "ab", falls under the threshold, and shows everything. "agua   potable" with extra spaces splits into two terms and still matches "Agua Potable". A service with a null NombreCorto gets an empty indexed name. It never matches a non-empty search but still appears in the full list, and it no longer throws.

Assigning DataServiciosbk when the text is short can hand SetProperty the same reference that is already bound. That raises no change notification, which is correct, because nothing on screen needs to change. When the filter does run, ToList always produces a fresh list, so the binding refreshes as it does today.

Worked through with the two-item list: "energia" today gives an empty list, and afterwards gives [Energía Eléctrica]. "potable agua" gives an empty list today and [Agua Potable] afterwards. Typing "agu" and deleting back to "ag" today leaves [Agua Potable] showing. Afterwards it shows both items. "ELÉC" gives [Energía Eléctrica] both before and after.

A test should pin down several things. Accented and unaccented input match the same names. Terms in any order must all be present, so "agua energia" matches neither item. Text under three characters after trimming returns the original backup list instance. A null NombreCorto neither throws nor matches. The selected item returned from a filtered list is the same object that came in under "Data".

@@ -1,12 +1,15 @@
 /*
  * Prism dialog view model that receives a list of Servicio items under the "Data" key when opened,
- * keeps the full list as a backup, and filters the bound list by NombreCorto as the user types.
+ * keeps the full list as a backup, and filters the bound list by NombreCorto as the user types,
+ * ignoring case and accents and requiring every typed word to appear in the name.
  * Choosing an item closes the dialog with its IDPremio under "Data2", while CloseCommand closes
  * with null parameters.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Prism.AppModel;
 using Prism.Commands;
 using Prism.Mvvm;
@@ -21,10 +24,19 @@
         public event Action<IDialogParameters> RequestClose;
 
         /// <summary>
-        /// Unfiltered list set in OnDialogOpened; searches filter from it, and clearing the text
-        /// restores it.
+        /// Unfiltered list set in OnDialogOpened; searches filter from it, and any text shorter
+        /// than MinCaracteresBusqueda (after trimming and normalising) restores it.
         /// </summary>
         private List<Servicio> DataServiciosbk;
+
+        /// <summary>
+        /// Each service of DataServiciosbk with its NombreCorto already normalised, built once
+        /// when the dialog opens so typing does not re-normalise every name.
+        /// </summary>
+        private List<(Servicio Servicio, string Nombre)> DataServiciosIndex = new List<(Servicio Servicio, string Nombre)>();
+
+        private const int MinCaracteresBusqueda = 3;
+
         private List<Servicio> _DataServicios;
         public List<Servicio> DataServicios
         {
@@ -52,18 +64,8 @@
             {
                 var data = (TextChangedEventArgs)value;
 
-                // Filters only from three characters on, so one or two characters leave the
-                // current list unchanged; the match is a case-insensitive substring test on
-                // NombreCorto.
-                if (data.NewTextValue?.Length > 2)
-                {
-                    DataServicios = DataServiciosbk.Where(a => a.NombreCorto.ToLower().Contains(data.NewTextValue.ToLower()))
-                                              .ToList();
-                }
-                if (string.IsNullOrEmpty(data.NewTextValue))
-                {
-                    DataServicios = DataServiciosbk;
-                }
+                // Case- and accent-insensitive; every word typed must appear in NombreCorto.
+                DataServicios = FiltrarServicios(data.NewTextValue);
             });
 
             SelectedCommand = new Command(() =>
@@ -82,6 +84,43 @@
             RequestClose(result);
         }
 
+        List<Servicio> FiltrarServicios(string texto)
+        {
+            var busqueda = NormalizarTexto(texto);
+
+            // Below the minimum length the whole list is shown again, so deleting characters
+            // never leaves a stale, narrower result on screen.
+            if (busqueda.Length < MinCaracteresBusqueda)
+            {
+                return DataServiciosbk;
+            }
+
+            var terminos = busqueda.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return DataServiciosIndex.Where(a => terminos.All(t => a.Nombre.Contains(t)))
+                                     .Select(a => a.Servicio)
+                                     .ToList();
+        }
+
+        static string NormalizarTexto(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return string.Empty;
+            }
+
+            var descompuesto = texto.Trim().Normalize(NormalizationForm.FormD);
+            var builder = new StringBuilder(descompuesto.Length);
+            foreach (var c in descompuesto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    builder.Append(char.ToLowerInvariant(c));
+                }
+            }
+            return builder.ToString().Normalize(NormalizationForm.FormC);
+        }
+
         public bool CanCloseDialog() => true;
         public void OnDialogClosed() { }
 
@@ -91,8 +130,11 @@
             DataServicios = new List<Servicio>();
             DataServicios = aux;
             // The backup refers to the same list instance, and filtering builds new lists, so it
-            // stays whole.
+            // stays whole. The search index is built once from that same list.
             DataServiciosbk = DataServicios;
+            DataServiciosIndex = (DataServiciosbk ?? new List<Servicio>())
+                .Select(a => (a, NormalizarTexto(a.NombreCorto)))
+                .ToList();
         }
     }
 }
